Creating a new heart murmur entry for a known reference book takes two steps today, and nothing stops a caller from leaving the book unset. Offer a single call that returns a new entry already attached to its book, with or without an apartment.

The creation entry points here are the GetInstance methods, and none of them takes a reference book as such. A caller who wants a new entry for a book has to obtain the instance and then assign EhrRusRefBooks separately. If the second step is forgotten, the entry has no book. Forms elsewhere in the program filter these entries by sipEhrRusRefBooks, so such an entry would probably never appear in those lists.

There is also a trap in the present signature. The key-based GetInstance takes an object as primaryKey, so GetInstance(book) compiles and hands the book to BaseObject.GetInstance(_Entity, primaryKey) as if it were a key. For that reason I do not want another GetInstance overload with a book parameter: it would be a better match for that same call and would silently change its meaning. A separate name, GetNewInstance, leaves the existing calls bound as they are and says that the result is always new.

The method delegates to GetInstance(true, apartment), so the choice between the BaseObject factory and the apartment stays in one place. It then assigns the book through the typed EhrRusRefBooks property. With the new method, GetNewInstance(book) returns a new entry whose EhrRusRefBooks is book, and GetNewInstance(book, apartment) does the same with an entry created by that apartment. Nothing is saved by this call.

A null book is passed on to the property, so the reference stays unset, and the method comment says so. The method does not derive the apartment from the book. I still have to check how the framework treats objects from different apartments, so the comment asks the caller to pass the apartment the book came from. The header comment describes how objects are created, so it has to mention the new method too. A test should pin down that the returned entry refers to the same book, both with an apartment and without one, and that GetInstance with a primary key still loads by key.

@@ -2,8 +2,9 @@
  * Defines a data object with a Guid key, a string field and a referenced EHR_RUS_REF_BOOKS object,
  * all kept in the inherited Fields collection. Scalar properties return the field objects, while
  * the reference property unwraps and assigns the field's Value. Creation goes through GetInstance,
- * which chooses between the BaseObject factory and an Apartment, and through the KernelGetObject
- * overrides used by the base.
+ * which chooses between the BaseObject factory and an Apartment, through GetNewInstance, which
+ * also attaches the new object to its reference book, and through the KernelGetObject overrides
+ * used by the base.
  */
 using System;
 using System.Runtime.Serialization;
@@ -101,6 +102,18 @@
 		{
 			return apartment == null ? (EHR_RUS_UADVQOV75M)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_UADVQOV75M)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new entry that already refers to the given reference book. Pass the apartment
+		/// the book was obtained from, if any. A null book leaves the reference unset.
+		/// Named apart from GetInstance, where a book would be taken for a primary key.
+		/// </summary>
+		public static EHR_RUS_UADVQOV75M GetNewInstance(EHR_RUS_REF_BOOKS refBook, Apartment apartment = null)
+		{
+			EHR_RUS_UADVQOV75M entry = GetInstance(true, apartment);
+			entry.EhrRusRefBooks = refBook;
+			return entry;
+		}
 		#endregion
 
 		#region Static step indentify declarations
